A proxy check report carries a retry count, but running the same check again is left entirely to the caller. Status, mode, time and entries from the failed attempt stay on the report and mix with those of the next one, and nothing says how many retries are allowed.

Let a report carry a retry limit and be readied for another attempt in one step: count the retry, start with a blank outcome, and keep target, proxy, group and enabled flag. Refuse, changing nothing, when the limit is reached or no attempt has started. By default, allow no retries.

The report holds two kinds of data side by side. Target, Proxy, Group and IsEnabled describe what is checked, while Status, ProxyMode, Timeout and Entries describe how the check went. RetryCount sits between them as a bare integer that starts at 0 and moves only when somebody assigns it. Nothing ties it to the outcome fields, and nothing states when retrying should stop.

That matters because the outcome is built up in place. The diagnostics runner adds to Entries as it goes, and in one spot it adds the newly elapsed time onto the Timeout already there. On a fresh report this is fine, since the constructor supplies an empty list and TimeSpan.Zero. On a report that has already been through one attempt, the second attempt's results land on top of the first's.

Take a report whose first attempt leaves one entry, a Timeout of three seconds and a ProxyMode of Failed. If the caller simply runs it again and the second attempt adds two entries, Entries holds three, the first of them stale. RetryCount is still 0 unless the caller remembers to raise it. Avoiding that today means resetting four properties by hand and knowing which four they are.

The knowledge of what a blank outcome looks like already lives in the constructor, so I want the retry to use the same definition. I move the four outcome assignments into a private ClearOutcome, which the constructor calls and the new BeginRetry calls too. A new report therefore starts with the same values as before: Unknown, Unknown, zero and an empty list. If another outcome property appears later, there is one place to clear it.

The alternative the class itself suggests is to build a new ProxyCheckReport for each attempt and copy the settings across. I don't like that here. The progress form goes through the reports it holds and reads Target, Entries and ProxyMode from them, so a replacement object would have to be swapped in wherever the old one is held. Keeping the same instance avoids that, and it lets RetryCount mean something across attempts.

The limit becomes a MaxRetries property, and CanRetry answers whether another attempt is allowed. I start MaxRetries at 0 and read it literally: the comparison is RetryCount less than MaxRetries, so 0 means no retries and a negative value means the same. I considered treating 0 as unlimited, but a report nobody configured would then allow endless attempts, which is the wrong thing to get by accident. Existing callers never set the limit, so nothing is retried until someone opts in.

CanRetry also requires ProxyMode to have left Unknown. An untouched report has no attempt to repeat, and counting a retry on it would make RetryCount untrue. With MaxRetries at 2 and RetryCount at 0, a fresh report refuses. Once ProxyMode is Failed, BeginRetry returns true, RetryCount becomes 1 and ProxyMode goes back to Unknown. A second call straight after returns false and leaves RetryCount at 1, because the new attempt has not begun. After that attempt fails too, one more retry is granted, and with RetryCount at 2 the next request is refused. The cost is that an attempt which ends with ProxyMode still at Unknown cannot be retried; I accept that, since it looks the same as one that never ran.

What CanRetry does not judge is whether the current attempt has finished. The runner sets ProxyMode to Running at the start, and from that moment CanRetry can be true. Whether a passed, failed or skipped check deserves another go is a decision for the caller, who knows the policy, so I say so in the comment and leave it out of the condition. BeginRetry returns a bool, not an exception, because reaching the limit is an ordinary end to a retry loop.

Two details of clearing need care. Entries gets a new list and is not emptied with Clear, so a caller that kept the earlier list to show what went wrong still has its contents; it also works if the setter has put null there. Timeout goes back to zero, which suits how the runner writes elapsed time into it, but it means the time of the earlier attempt is gone from the report. A caller wanting a total has to read it before asking for the retry.

IsEnabled stays as it is on a retry, along with Target, Proxy and Group. The runner does set IsEnabled to true in one place, so it still has to be checked whether that belongs to the outcome of an attempt there; if it does, that code can reset the flag itself. The existing properties keep their names, types and setters, so current assignments work as they do now. The opening comment does need rewording, because it says the properties have no logic of their own.

A test should pin the starting values of a new report, including MaxRetries at 0 and a usable Entries list. It should then walk a limit of 2 through both granted retries and the refusal, checking on each grant that the four outcome properties are blank and the settings untouched. On a refusal every property should be unchanged, Entries being the very same list. Last, a list taken before a granted retry should still hold its entries afterwards.

@@ -1,7 +1,8 @@
 /*
- * Gathers the settings and outcome of one proxy check as plain read/write properties with no logic
- * of their own. It covers status, retry count, target, mode, proxy, timeout, entries, an enabled
- * flag and a group. The constructor gives every field except Group a starting value.
+ * Gathers the settings and outcome of one proxy check as read/write properties. It covers status,
+ * retry count and limit, target, mode, proxy, timeout, entries, an enabled flag and a group. The
+ * constructor gives every field except Group a starting value. BeginRetry readies the same report
+ * for another attempt: it keeps the settings and drops the outcome of the last attempt.
  */
 using System;
 
@@ -12,6 +13,8 @@
         private Records.DataContainer.ProxyStatus status;
 
         private int retryCount;
+
+        private int maxRetries;
 
         private string target;
 
@@ -39,6 +42,13 @@
             set { this.retryCount = value; }
         }
 
+        // The highest RetryCount that BeginRetry may reach. Zero or less allows no retries.
+        public int MaxRetries
+        {
+            get { return this.maxRetries; }
+            set { this.maxRetries = value; }
+        }
+
         public string Target
         {
             get { return this.target; }
@@ -49,6 +59,17 @@
         {
             get { return this.proxyMode; }
             set { this.proxyMode = value; }
+        }
+
+        // True when an attempt has moved ProxyMode away from Unknown and RetryCount is still below
+        // MaxRetries. Whether that attempt is finished and worth repeating is up to the caller.
+        public bool CanRetry
+        {
+            get
+            {
+                return this.proxyMode != Records.DataContainer.ProgressStep.Unknown
+                    && this.retryCount < this.maxRetries;
+            }
         }
 
         public string Proxy
@@ -83,19 +104,41 @@
 
         public ProxyCheckReport()
         {
-            // Status and ProxyMode start at their Unknown members, RetryCount at 0, the strings
-            // empty and Timeout at zero. Group is not set here and keeps its type's default.
-            this.Status = Records.DataContainer.ProxyStatus.Unknown;
+            // The outcome starts blank, RetryCount and MaxRetries at 0 and the strings empty.
+            // Group is not set here and keeps its type's default.
+            this.ClearOutcome();
             this.RetryCount = 0;
+            this.MaxRetries = 0;
             this.Target = string.Empty;
-            this.ProxyMode = Records.DataContainer.ProgressStep.Unknown;
             this.Proxy = string.Empty;
-            this.Timeout = TimeSpan.Zero;
-            // Entries starts as an empty list so callers can Add to it without a null check,
-            // though the setter can still replace it with null.
-            this.Entries = new System.Collections.Generic.List<App.Connectivity.Models.ProxyEntry>();
             // New reports start with IsEnabled false.
             this.IsEnabled = false;
         }
+
+        // Counts a retry and blanks the outcome of the last attempt. Target, Proxy, Group,
+        // IsEnabled and MaxRetries are kept. Returns false and changes nothing if CanRetry is false.
+        public bool BeginRetry()
+        {
+            if (!this.CanRetry)
+            {
+                return false;
+            }
+
+            this.RetryCount++;
+            this.ClearOutcome();
+            return true;
+        }
+
+        private void ClearOutcome()
+        {
+            // Status and ProxyMode go to their Unknown members and Timeout to zero.
+            this.Status = Records.DataContainer.ProxyStatus.Unknown;
+            this.ProxyMode = Records.DataContainer.ProgressStep.Unknown;
+            this.Timeout = TimeSpan.Zero;
+            // Entries becomes a new empty list so callers can Add to it without a null check,
+            // though the setter can still replace it with null. A list taken from an earlier
+            // attempt keeps its contents.
+            this.Entries = new System.Collections.Generic.List<App.Connectivity.Models.ProxyEntry>();
+        }
     }
 }
